Hubs that share the same value for the chosen sort, such as equal post counts or the same last post date, come back in no defined order, because the comparison calls them equal and the list sort is not stable. Make the order of tied hubs predictable: fall back to the hub's own sort order, then its name, then its creation date, always ascending even when the main sort is descending. Hubs that differ on the chosen value must keep their present order. A hub without a name must not make sorting fail; it should sort before named ones.

`Compare` looks at exactly one property, the one `_sortBy` selects, and returns whatever that single comparison gives. When two hubs agree on it the answer is 0, and nothing else about them is considered. That is a legitimate comparer, but it leaves the final order of tied hubs to whatever algorithm consumes it.

The consumer matters here. The hub listing calls `list.Sort` with a `HubSorter` built from the query's `SectionSortBy` and `SortOrder`, and `List<T>.Sort` is documented as unstable, so equal elements may end up in any relative order. Ties are probably not rare either: several new hubs can all have zero posts, and a name can be reused. A change elsewhere in the list can then shuffle hubs whose own data has not changed, which is awkward for anyone reading or paging through it.

Two ways around this suggest themselves. One is to have the caller sort stably, but then ties would only reflect the order the hubs were loaded in, and each caller would have to remember to do it. The other is to let the comparer settle ties itself. I prefer the second, since ordering hubs is this class's whole job and the existing call gains the behaviour without being touched. I also considered letting callers pass their own secondary keys, but nothing I know of asks for that, so a fixed list in `_tieBreakers` is enough.

The fallback sequence is `SortOrder`, then `Name`, then `DateCreated`. The first is the position an administrator presumably assigns, so it is the most natural order when the requested value cannot decide. Name is what a reader recognises next, and the creation date separates hubs that happen to share both. All three are values of `SectionSortBy`, so I can move the switch into a private `CompareBy` that takes the key as an argument and use it for the main comparison and the fallbacks alike. When the main key is also one of the fallbacks, it is simply compared again and gives 0 again, which is harmless and not worth a special case.

Direction needs care. Today a descending sort swaps the two hubs before comparing, and keeping that swap around everything would reverse the fallbacks as well. Somebody asking for the busiest hubs first wants the post count reversed, not the alphabet among hubs with the same count. So the swap applies only to the main call of `CompareBy`, while the loop over `_tieBreakers` always passes `x` and `y` as they arrived. The result stays consistent, because each step is an ordinary ordering and a later one is consulted only when all earlier ones give 0.

Take hub A with 5 posts and sort order 2, and hub B with 5 posts and sort order 1, sorted by `Post` descending. At present `Compare(A, B)` swaps them, compares 5 with 5 and returns 0, so either may come first. With the fallback the main comparison is still 0, then sort order 2 against 1 gives a positive result, and B reliably precedes A. If A had 7 posts instead, the swapped comparison of 5 with 7 is negative both now and afterwards, so A stays first and the fallbacks are never consulted.

Names bring a complication. The present `Name` case calls `h1.Name.CompareTo`, which throws `NullReferenceException` if the first hub has no name. Once names are used for ties, that failure could reach a sort by posts that works today. Using `string.Compare` avoids it: for a null name against "News" it returns a negative value where the present code throws, and for two real names it applies the same culture-sensitive comparison as `CompareTo`. Sorting directly by name therefore also stops failing on an unnamed hub, which is a visible change, and the comment warning about the exception has to go.

The result can still be 0 when two distinct hubs match on the requested value and on all three fallbacks. A unique identifier would close that gap, but I would have to check which member of `Hub` is suitable, and the remaining case needs identical names, positions and creation times. I accept it and say so in the documentation of the return value, so nobody takes 0 to mean equality on the requested value only, or assumes the order is total.

Tests should pin down that tied hubs come out by sort order, then name, then creation date, under both ascending and descending main sorts, from several starting permutations of the list. They should also check that an untied pair still reverses between the two directions, that comparing a hub with itself gives 0, and that an unnamed hub sorts ahead of a named one in an ascending name sort and behind it in a descending one.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides the capability to sort a list of Hubs.
     /// </summary>
+    /// <remarks>
+    /// Hubs that are equal on the requested data are ordered by their sort order, then by name and then by
+    /// creation date. These tie breakers are always ascending, whatever order was requested, so that the
+    /// result does not depend on the order the hubs were in before the sort.
+    /// </remarks>
     public class HubSorter : Comparer<Hub>
     {
         /// <summary>
@@ -15,9 +20,19 @@
         private SectionSortBy _sortBy;
 
         /// <summary>
-        /// Sets the order the list is to be sorted in.
+        /// Sets the order the list is to be sorted in. It does not apply to the tie breakers.
         /// </summary>
         private SortOrder _sortOrder;
+
+        /// <summary>
+        /// The data that decides between hubs that are equal on the requested data, most significant first.
+        /// </summary>
+        private static readonly SectionSortBy[] _tieBreakers = new SectionSortBy[]
+        {
+            SectionSortBy.SortOrder,
+            SectionSortBy.Name,
+            SectionSortBy.DateCreated
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HubSorter"/> class that sorts by sort order in ascending order.
@@ -52,22 +67,41 @@
         /// <param name="y">y</param>
         /// <returns>
         /// -1 if x &lt; y<br/>
-        /// 0 if x == y<br/>
+        /// 0 if x == y on the requested data and on every tie breaker<br/>
         /// 1 if x &gt; y</returns>
         public override int Compare(Hub x, Hub y)
         {
             // Descending order swaps the arguments instead of negating the result, so every case
-            // below stays written in ascending form.
-            Hub h1 = (_sortOrder == SortOrder.Ascending) ? x : y;
-            Hub h2 = (_sortOrder == SortOrder.Ascending) ? y : x;
-            
-            switch (_sortBy)
+            // in CompareBy stays written in ascending form.
+            int result = (_sortOrder == SortOrder.Ascending)
+                ? CompareBy(_sortBy, x, y)
+                : CompareBy(_sortBy, y, x);
+
+            // The tie breakers never swap: they are ascending even in a descending sort.
+            for (int i = 0; result == 0 && i < _tieBreakers.Length; i++)
+            {
+                result = CompareBy(_tieBreakers[i], x, y);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two hubs on a single piece of data, in ascending order.
+        /// </summary>
+        /// <param name="sortBy">The data to compare.</param>
+        /// <param name="h1">The first hub.</param>
+        /// <param name="h2">The second hub.</param>
+        /// <returns>A negative value, 0 or a positive value if h1 sorts before, with or after h2.</returns>
+        private static int CompareBy(SectionSortBy sortBy, Hub h1, Hub h2)
+        {
+            switch (sortBy)
             {
                 case SectionSortBy.LastPost:
                     return h1.MostRecentPostDate.CompareTo(h2.MostRecentPostDate);
                 case SectionSortBy.Name:
-                    // A null Name on the first compared hub throws NullReferenceException.
-                    return h1.Name.CompareTo(h2.Name);
+                    // string.Compare accepts a null Name on either hub and sorts it first.
+                    return string.Compare(h1.Name, h2.Name);
                 case SectionSortBy.Post:
                     return h1.TotalPosts.CompareTo(h2.TotalPosts);
                 case SectionSortBy.Thread:
